The builtin type table in TypeMapper repeats the same ActionScript name over and over, one CLR type per line. It is hard to see at a glance which CLR types become `int`, `uint` or `Number`. `MapType` also repeats the `MappedTypes` lookup that `MappedTypeNameFor` already does. The mappings should read grouped by ActionScript target, with each table looked up in one place only, and every result unchanged.

Today `Builtin` is a collection initializer with seventeen entries, each a `typeof (X).FullName` key and a string value. Only seven distinct values appear: "Object", "void", "Boolean", "int", "uint", "Number" and "String". The doc comment has to explain which narrow integers go to `int` and which go to `uint`, because the entries are not grouped that way. For example, `ushort` sits between `short` and `int`, while `IntPtr` sits among the 64-bit and floating-point types. Anyone who adds a type or checks the ushort rule has to scan the whole list.

I want to build `Builtin` from a short registration per ActionScript name. A private helper takes the target name and a `params System.Type[]` list and adds each type's `FullName`, and a static constructor calls it once per target. The field stays a `static readonly Dictionary<string, string>` with the same name, so `IsBuiltin` and `BuiltinActionScriptTypeNameFor` keep working untouched. Field initializers run before the static constructor body, so the dictionary exists when the helper fills it. I use `Dictionary.Add`, just as the collection initializer does, so an accidental duplicate key still throws at type initialization rather than silently overwriting. I write `System.Type` fully qualified, as the file already writes `System.Array` and `System.IntPtr`, so it cannot clash with anything from the NRefactory or Cecil namespaces. Turning the table into two parallel arrays would be an alternative, but it would separate each type from its target and make the grouping harder to read, not easier.

The second duplication is in `MapType`. It declares its own `name`, calls `MappedTypes.TryGetValue(type.FullName, out name)` and branches on the result. `MappedTypeNameFor` does exactly that lookup and returns null on a miss. `MapType` can take that value and test it against null, so the mapped table is consulted in one place. The comment there about null for absent types and about System.Array going through NameErasure stays true, and I keep it.

Behaviour must not move at all. System.UInt16 looks up "uint" before and after. System.Int64 gives "Number", and System.Char gives "int". A TypeReference for System.Array passed to `MapType` still yields a SimpleType built from `ActionScriptTypeNameFor("System.CLIArray")`, and any other type outside `MappedTypes` that is not an ActionScript object type still yields null. Callers that go through `ActionScriptIdentifiers` with "System." plus a simple name see the same keys, because the keys are still `Type.FullName` of the same seventeen types.

A test should iterate over all seventeen CLR types and assert `BuiltinActionScriptTypeNameFor` returns the same names as before. It should also assert that `IsBuiltin` is false for something like System.Array, and that `MapType` returns null for a non-mapped, non-AS-object type. That pins both the table contents and the shared lookup.

@@ -23,26 +23,24 @@
 		/// Narrow integers collapse to int, except ushort, which maps to uint like uint and IntPtr.
 		/// The 64-bit, floating-point and decimal types all become Number.
 		/// </summary>
-		static readonly Dictionary<string, string> Builtin = new Dictionary<string, string>
+		static readonly Dictionary<string, string> Builtin = new Dictionary<string, string>();
+
+		static TypeMapper()
 		{
-			{typeof (object).FullName, "Object"},
-			{typeof (void).FullName, "void"},
-			{typeof (bool).FullName, "Boolean"},
-			{typeof (byte).FullName, "int"},
-			{typeof (sbyte).FullName, "int"},
-			{typeof (char).FullName, "int"},
-			{typeof (short).FullName, "int"},
-			{typeof (ushort).FullName, "uint"},
-			{typeof (int).FullName, "int"},
-			{typeof (uint).FullName, "uint"},
-			{typeof (long).FullName, "Number"},
-			{typeof (ulong).FullName, "Number"},
-			{typeof (System.IntPtr).FullName, "uint"},
-			{typeof (float).FullName, "Number"},
-			{typeof (double).FullName, "Number"},
-			{typeof (decimal).FullName, "Number"},
-			{typeof (string).FullName, "String"},
-		};
+			MapBuiltin("Object", typeof (object));
+			MapBuiltin("void", typeof (void));
+			MapBuiltin("Boolean", typeof (bool));
+			MapBuiltin("int", typeof (byte), typeof (sbyte), typeof (char), typeof (short), typeof (int));
+			MapBuiltin("uint", typeof (ushort), typeof (uint), typeof (System.IntPtr));
+			MapBuiltin("Number", typeof (long), typeof (ulong), typeof (float), typeof (double), typeof (decimal));
+			MapBuiltin("String", typeof (string));
+		}
+
+		static void MapBuiltin(string actionScriptName, params System.Type[] clrTypes)
+		{
+			foreach (var clrType in clrTypes)
+				Builtin.Add(clrType.FullName, actionScriptName);
+		}
 
 		public static string MappedTypeNameFor(TypeReference type)
 		{
@@ -61,10 +59,10 @@
 			if (FlashCorlib.IsASObject(type))
 				return new PrimitiveType("Object");
 
-			string name;
+			var name = MappedTypeNameFor(type);
 			// Returns null for types absent from MappedTypes. For System.Array, the table gives
 			// "System.CLIArray", which is not builtin, so its name comes from NameErasure.
-			return MappedTypes.TryGetValue(type.FullName, out name) ? new SimpleType(ActionScriptTypeNameFor(name)) : null;
+			return name != null ? new SimpleType(ActionScriptTypeNameFor(name)) : null;
 		}
 
 		public static string ActionScriptTypeNameFor(string fullName)
